The row for an "equipment slot must be empty" requirement always starts with the words "Slot Empty:" and a fixed gap before the slot name. A host that lists several such rows under its own heading repeats those words on every line, and a host that wants other wording or a tighter row has no way to ask for it. Let the host choose the label text, leave the label out entirely by giving no text, and set the space after it. The standard wording should be available to hosts by name. Hosts that set nothing must get the same row as today.

The row is built from two panel items: one holding a label and one holding the slot name. The label is wholly literal. Its `TextInit` is the string "Slot Empty:", its `Margin` is `new Thickness(0, 0, 5, 0)`, and the `WrapPanelContent` around it has a `Padding` of the same value. None of this comes from a parameter, so a host that uses the component takes the label as it is.

That suits a single row standing alone. It is awkward when the surrounding view already says what the rows mean, because the words then repeat beside every slot name. It is equally awkward when a view wants a shorter phrase or a tighter line. The need follows from the literals themselves, and the remedy is to let the host supply those values, with the present ones as defaults.

I want two settings, `LabelText` and `LabelSpacing`. They become ordinary `[Parameter]` properties next to `HostIndex`, which already sets the precedent of a parameter with an initial value that stands unless the parent supplies one. A host that passes neither therefore keeps "Slot Empty:" and 5, and no existing markup needs to change to get the same row.

For hiding the label I considered a separate boolean. It would create a second way of saying the same thing and raise the question of what a visible label with no text means. Letting null or blank text mean "no label" answers that in one place. I test with `string.IsNullOrWhiteSpace` rather than only for null, because a label made of spaces would otherwise show nothing and still take up its margin and padding.

Since null now has a meaning, a host that switches between the standard label and none needs a way to name the standard one. Otherwise it has to repeat the literal, and the two copies can drift apart. That is why the default wording becomes a public constant, `DefaultLabelText`, which also initialises the parameter. The spacing default is just a number on its property, and I see no similar need there.

The gap after the label is made of two equal pieces, the item's padding and the text's margin. I drive both from the one `LabelSpacing` value instead of exposing them separately, since a host thinks of one distance and not of the panel's structure. The property's comment says that it feeds both, so nobody reads 5 as the total. I make it an `int` because the present arguments to `Thickness` are integer literals, so the property can stand in the same position without a cast.

Leaving the label out must remove the whole item, not only its text. If I kept an empty `WrapPanelContent`, its padding would probably still push the slot name to the right. The line-break markup between the two items belongs with the label too, as it only separates the two. So the label item and that markup move together into a small method, `BuildLabel`, which returns early when there is no text. The panel content then reads as label first, slot name second.

The sequence numbers need care. The label and its break use 8 to 15, and the slot item opens at 16. I keep those literals exactly as they are instead of counting at run time. When the label is absent, 8 to 15 go unused and the slot item is still 16, so Blazor can match it across renders whether or not the label is there. The existing comment says that the numbers increase in source order, which stops being true once some of them sit in a method further down. I reword it to speak of rendering order and to say who owns 8 to 15. The header comment calls the label fixed, so it needs correcting as well.

Some concrete cases. With nothing set, the row today has the text "Slot Empty:" with a right margin of 5 inside an item with a right padding of 5, and it has exactly that afterwards. Today's row always shows "Slot Empty:", since no `LabelText` setting exists; afterwards, with `LabelText` null, the panel goes straight to the slot item at 16. With "Must be empty:" and a spacing of 2, the new row shows that text, and both thicknesses are (0, 0, 2, 0).

One thing remains to be checked. The name `TextInit` suggests that the text block may read its text only when it is first set up. If so, a host that swaps one non-blank label for another on a live row might keep seeing the old words. Choosing the label when the row is created should be unaffected, and that is the use I have in mind, so I am not forcing the text block to be recreated.

A test should render the component with no label settings and pin the default text and both thicknesses. It should then cover null, an empty string and spaces, expecting a single panel item in each case with the slot name still bound. A last case with custom text and a spacing of 2 should confirm that the number reaches the padding as well as the margin, since missing one of them is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
- * Renders the row for an objective requirement that an equipment slot be empty: a fixed "Slot
- * Empty:" label, then the slot name taken from a binding string. The component cascades itself to
+ * Renders the row for an objective requirement that an equipment slot be empty: a label, "Slot
+ * Empty:" unless the host sets another or leaves it out, then the slot name taken from a binding
+ * string. The host can also set the space after the label. The component cascades itself to
  * everything it renders, so descendants can receive it as a cascaded value. The element they build
  * comes back through AddChild and becomes Root. Load notices arrive through NotifyChildLoaded and
  * are passed on to Parent. Name lookup and visibility notices are not handled here.
@@ -15,6 +16,11 @@
 {
     public class PgQuestObjectiveRequirementEquipmentSlotEmptyLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        /// <summary>
+        /// Label used when the host does not supply one; public so that a host can ask for it by name.
+        /// </summary>
+        public const string DefaultLabelText = "Slot Empty:";
+
         [Parameter] public IDataTemplateParent? Parent { get; set; }
 
         [Parameter] public object? DataContext { get; set; }
@@ -25,6 +31,18 @@
         /// Stays -1 unless the parent supplies an index.
         /// </summary>
         [Parameter] public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Text shown before the slot name. Null or blank leaves the label out, so that only the
+        /// slot name is rendered.
+        /// </summary>
+        [Parameter] public string? LabelText { get; set; } = DefaultLabelText;
+
+        /// <summary>
+        /// Space to the right of the label, used both for the label's own margin and for the padding
+        /// of the panel item around it. Has no effect when the label is left out.
+        /// </summary>
+        [Parameter] public int LabelSpacing { get; set; } = 5;
 
         public FrameworkElement? Root { get; private set; }
 
@@ -58,8 +76,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed literals that increase in source order, as Blazor's
-            // render-tree diffing expects; keep them increasing if elements are added or moved.
+            // Sequence numbers are fixed literals that increase in the order things are rendered, as
+            // Blazor's render-tree diffing expects; 8 to 15 belong to BuildLabel. Keep them
+            // increasing if elements are added or moved.
             builder.OpenComponent<CascadingValue<PgQuestObjectiveRequirementEquipmentSlotEmptyLayout>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
@@ -70,18 +89,7 @@
                 layout.AddAttribute(6, "Id", 1200);
                 layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
-                    panel.OpenComponent<WrapPanelContent>(8);
-                    panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-                    panel.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<TextBlock>(11);
-                        item.AddAttribute(12, "TextInit", "Slot Empty:");
-                        item.AddAttribute(13, "Id", 1201);
-                        item.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
-                        item.CloseComponent();
-                    }));
-                    panel.CloseComponent();
-                    panel.AddMarkupContent(15, "\r\n    ");
+                    BuildLabel(panel);
                     panel.OpenComponent<WrapPanelContent>(16);
                     panel.AddAttribute(17, "ChildContent", (RenderFragment)(item =>
                     {
@@ -96,5 +104,31 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the label and the break that separates it from the slot name, or nothing when
+        /// there is no label text.
+        /// </summary>
+        private void BuildLabel(RenderTreeBuilder panel)
+        {
+            if (string.IsNullOrWhiteSpace(LabelText))
+            {
+                // Sequence numbers 8 to 15 simply go unused; the slot name keeps 16 and up.
+                return;
+            }
+
+            panel.OpenComponent<WrapPanelContent>(8);
+            panel.AddAttribute(9, "Padding", new Thickness(0, 0, LabelSpacing, 0));
+            panel.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<TextBlock>(11);
+                item.AddAttribute(12, "TextInit", LabelText);
+                item.AddAttribute(13, "Id", 1201);
+                item.AddAttribute(14, "Margin", new Thickness(0, 0, LabelSpacing, 0));
+                item.CloseComponent();
+            }));
+            panel.CloseComponent();
+            panel.AddMarkupContent(15, "\r\n    ");
+        }
     }
 }
